The group and department count captions are assembled by appending to the caption property piece by piece, so unfinished texts such as "3 / " pass through it before the final one. The validation message is pieced together in a similar way, which hides its wording. Each caption should be set once per refresh, already complete, and the message should read as whole phrases. All final texts must stay exactly as they are.

SetGroupCountCaption and SetDepartmentCountCaption treat the caption property as a string buffer. Each writes the item count into it, appends " / ", and then appends either the limit from the metadata or a question mark; the department variant appends " Departments" as a further step. Every += on a property is a read followed by a write, so the property really holds each intermediate text for a moment. These properties are there for display, and their setters probably raise a change notification, so a binding is likely told about fragments nobody wants to see. SetValidationMessages has a milder form of the same habit: it grows a local string through an if/else and a final append, so neither the singular nor the plural message stands anywhere as a phrase.

Take three groups and a group limit of 20. Today GroupCountCaption becomes "3", then "3 / ", then "3 / 20", which is three assignments. With five departments and a limit of 100, DepartmentCountCaption goes through "5", "5 / " and "5 / 100" before it reaches "5 / 100 Departments", which is four. Afterwards each property is assigned once, directly with "3 / 20" and "5 / 100 Departments". Without a reachable owner or metadata the results are still "3 / ?" and "5 / ?", and the department caption still leaves out the word "Departments" in that case.

I decide the limit text first, in a local that starts as "?" and is replaced only when the whole owner chain is there, and then build the caption in one expression. The fallback becomes the default, so the else branch goes away. I could pull the repeated owner check into a shared helper, but the two methods read different limits and append different suffixes, so that would be a separate restructuring. I also keep the explicit null checks as they are, because shorter null-conditional syntax depends on which compiler version the project builds with. For the validation message a conditional expression choosing between " Element ungültig" and " Elemente ungültig" is enough: a count of 1 gives "1 Element ungültig" and a count of 3 gives "3 Elemente ungültig", as today, and a count of zero still adds nothing.

The one thing an observer could notice is fewer writes to the caption properties, and so probably fewer change notifications per refresh. Code relying on the fragments would be odd, and I expect none. There is also a small difference if reading the limit ever throws: the old caption stays in place instead of a half-written one. ECRConfigurationVM passes itself as owner when it constructs this view model, and its own owner may well be unset at that point, so the "?" path is worth keeping exact.

A test should pin the final captions with and without metadata, and check that a refresh never exposes a text ending in " / ". It should also cover the message for invalid counts of 0, 1 and 3, since the singular is the case most easily broken.

@@ -425,14 +425,7 @@
             count += Groups.InvalidCount;
             if (count != 0)
             {
-                var text = count.ToString();
-                if (count == 1) text += " Element";
-                else text += " Elemente";
-                text += " ungültig";
-
-
-                result.Add(text);
-
+                result.Add(count + (count == 1 ? " Element ungültig" : " Elemente ungültig"));
             }
             // When nothing is invalid, an empty list is passed, so the previous messages are
             // replaced by none.
@@ -451,28 +444,26 @@
         }
         private void SetGroupCountCaption()
         {
-            GroupCountCaption = Groups.Items.Count.ToString();
-            GroupCountCaption += " / ";
-
+            var limit = "?";
             if (Owner != null && Owner.Owner != null && Owner.Owner.ECRMetaData != null)
             {
-                var meta = Owner.Owner.ECRMetaData;
-                GroupCountCaption += meta.Model.MaxNumberDepartmentGroups;
-            }
-            else GroupCountCaption += "?";
+                limit = Owner.Owner.ECRMetaData.Model.MaxNumberDepartmentGroups.ToString();
+            }
+
+            // Assigned once, so that the property never holds a half-built caption.
+            GroupCountCaption = Groups.Items.Count + " / " + limit;
         }
 
         private void SetDepartmentCountCaption()
         {
-            DepartmentCountCaption = Departments.Items.Count.ToString();
-            DepartmentCountCaption += " / ";
+            var limit = "?";
             if (Owner != null && Owner.Owner != null && Owner.Owner.ECRMetaData != null)
             {
-                var meta = Owner.Owner.ECRMetaData;
-                DepartmentCountCaption += meta.Model.RamAllocation.MaxNumberDepartments;
-                DepartmentCountCaption += " Departments";
-            }
-            else   DepartmentCountCaption+= "?";
+                limit = Owner.Owner.ECRMetaData.Model.RamAllocation.MaxNumberDepartments + " Departments";
+            }
+
+            // Assigned once, as in SetGroupCountCaption.
+            DepartmentCountCaption = Departments.Items.Count + " / " + limit;
         }
 
         /// <summary>
